Two of the level helpers misbehave when the level is below the valid start. The enemy-level lookup uses the current stage as a row index directly. A negative stage in the saved game data therefore crashes enemy spawning with an index error instead of giving a level. The coin-pool capacity formula patches level 0 but still returns a negative capacity for negative levels, which its own comment admits. Both should treat any level below the valid start as the lowest valid one. Results for stage 0 and up, and for positive pool levels, must not change.

`GetEnemyLvByLv` reads `MainManager.Instance.GetGameData().currentLV` and branches on whether it is above 20. In the lower branch it reads `currentLV` again into a local and uses it straight as the first index of `EnemyLvByCurrentLv`. The comment there already says the value "must be 0 to 20 here, because a negative value would index outside the table". Nothing enforces that. A stage of -1 passes the `> 20` test, falls into the else branch, and `EnemyLvByCurrentLv[-1, 1]` throws an `IndexOutOfRangeException`. The crash happens in the middle of picking an enemy level, which is far from wherever the bad value came from.

`GetPoolMaxCoin` has the same kind of gap. The formula `50 + (lv - 1) * 50` gives 0 at level 0, and the `if(lv == 0)` check raises that to 10. Below zero the result keeps falling: level -1 gives -50 and level -3 gives -150. The comment says outright that negative levels "are not caught". A negative maximum for a coin pool makes no sense, so this is a bug in the existing guard and not a design choice.

For the enemy lookup, I want to read the stage once into a local `currentLv`, raise it to 0 if it is negative, and use that local for the `> 20` test, for the offset `add`, and for the table index. Reading the stage once also removes the double read, so the branch test and the index can no longer disagree. The else branch then drops its own read and keeps only a comment. That comment should say why the range 0 to 20 now holds there: negatives were raised above, and anything larger took the first branch.

I could instead clamp only at the point where the row is indexed, or wrap the index in a bounds check that throws a clearer error. Clamping at the point of reading is simpler, because every later use of the stage then sees the same sane value. Throwing a nicer error would still leave the player without an enemy. Mapping a negative stage to the first row matches what level 0 already does, so it adds no new behaviour. I keep the literal 20 where it is used, since that is the last row index and the branches above 20 depend on it.

For the pool, I widen the condition from `lv == 0` to `lv <= 0` and rewrite the comment so it describes the new floor instead of the gap. That is the smallest change that keeps level 0 at 10 and gives every negative level the same 10.

Here is what changes for a negative stage. With `currentLV` at -1 today, the boss path reads `EnemyLvByCurrentLv[-1, 1]` and throws. Afterwards the stage becomes 0, row 0 is {1,2}, the boss gets level 2, and a normal enemy gets `Random.Range(1, 2)`, which is always 1. For the pool, `GetPoolMaxCoin(-1)` goes from -50 to 10, and `GetPoolMaxCoin(-3)` goes from -150 to 10.

Nothing changes for valid inputs. At stage 25, `add` is still 25 - 20 = 5, the boss is still 18 + 5 = 23, and a normal enemy still comes from `Random.Range(14, 23)`, so 14 to 22. Parts of the program rely on exactly those values and ranges. `GetPoolMaxCoin(2)` is still 100 and `GetPoolMaxCoin(0)` is still 10. Stages 0 to 20 take the same rows as before, because the clamp only affects values below 0. I also update the summary at the top of the file so it says that the one member reading outside state treats a negative stage as stage 0.

A test should pin down that `GetPoolMaxCoin` returns 10 for -1 and for a much lower level, alongside the existing 0 and 2 cases. Where the game data can be set, it should also check that a stage of -1 gives a boss level of 2 and a normal level of 1 instead of throwing. The existing stage-25 assertions should stay as they are, to show that the upper branch is untouched.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning values and level formulas: mutable static multipliers, straight-line
  * per-level formulas for coins, hit points, attack, experience and level-up cost, and a table that
  * turns the current stage from MainManager's game data into an enemy level. GetEnemyLvByLv is the
- * only member that reads outside state. Every other formula depends only on its argument, so
+ * only member that reads outside state, and it treats a negative stage as stage 0 so the table
+ * lookup cannot fail. Every other formula depends only on its argument, so
  * callers may use them in any order.
  */
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
         public static int GetPoolMaxCoin(int lv)
         {
             int num = 50 + (lv - 1) * 50;
-            // Level 0 would give 0 from the formula, so it is raised to 10. Negative levels are
-            // not caught: level -1 gives -50.
-            if(lv == 0)
+            // Level 0 would give 0 from the formula and negative levels would give a negative
+            // pool (level -1 gives -50), so every level below 1 is raised to 10.
+            if(lv <= 0)
             {
                 num = 10;
             }
@@ -193,12 +194,19 @@
         {
             // Rows of EnemyLvByCurrentLv are indexed by currentLV itself, so the table covers
             // currentLV 0 to 20. The last row, index 20, is reused beyond that with an offset.
+            // The stage is read once; a negative stage is treated as 0 so it always lands on the
+            // first row instead of indexing outside the table.
+            int currentLv = MainManager.Instance.GetGameData().currentLV;
+            if (currentLv < 0)
+            {
+                currentLv = 0;
+            }
             int lv = 0;
-            if (MainManager.Instance.GetGameData().currentLV > 20)
+            if (currentLv > 20)
             {
                 // Stages past 20 shift the last range {9,18} up by the excess; at currentLV 25 the
                 // offset is 5.
-                int add = MainManager.Instance.GetGameData().currentLV - 20;
+                int add = currentLv - 20;
                 if(isBoss)
                 {
                     // A boss takes the top of the range, which is 23 in the currentLV 25 example.
@@ -214,9 +222,8 @@
             }
             else
             {
-                // currentLV must be 0 to 20 here, because a negative value would index outside the
-                // table.
-                int currentLv = MainManager.Instance.GetGameData().currentLV;
+                // currentLv is 0 to 20 here: a negative stage was raised to 0 above and anything
+                // larger took the first branch.
                 if (isBoss)
                 {
                     // At currentLV 5 the row is {3,5}, so the boss is level 5.
